Seven of the integration section builders spell out the same opening for their filter text: a fixed text lookup followed by the context's filter prefix. It is repeated inside very long calls, so it is hard to see what each section adds of its own, and any change to the common opening has to be made seven times without a slip. Please have that opening defined once and make each section's own filter ending easy to read. The filter text every section passes on must stay exactly the same, as must parameters, section order and progress numbers.

Seven builders begin their filter with the same two pieces, GetText(6296) and then GetFilterPrefix(Context.Owner.Context). They are the sections over Slot047, Slot049, Slot079, Slot024, SharedSlot, Slot090 and Slot017. Five of them join the pieces with plus signs, while the Slot079 and Slot024 sections put them at the head of an array handed to string.Concat. It is one rule written in two notations, and nothing in the code says that the copies belong together.

The cost is mostly in reading and in later changes. What distinguishes one section from another is the tail of the filter, and that tail sits in the middle of a call that also carries the slot, the columns, a flag and the parameters. If the common opening ever has to change, seven call sites need the same correction, and a missed one would still compile and quietly produce a section with a different filter.

I want one private method on the runner, GetSectionFilterStart, that returns the lookup followed by the prefix. Each of the seven sections then builds a local called filter from that start plus its own ending, and passes the local to GetRecordsText or GetMovementRecordsText. The ending is then the only thing left to read at each site, and the record call shrinks to its real arguments.

I considered letting the shared method accept the ending as an argument and return the complete filter. I decide against it because C# evaluates arguments first, so the ReadProgramFile calls in four of these sections would run before GetFilterPrefix instead of after it. With a method that takes nothing, the pieces of each filter are still evaluated from left to right as today. It also suits endings of different lengths, from a single lookup up to five pieces, without a params array.

A bigger step would be one method that does the whole section: columns, slot, date, filter and progress. I leave that alone. The sections differ in their flag, in where the date value comes from and in which record method they call, so such a method would need a long parameter list and would hide those differences again. The filter opening is the part that is truly identical in all seven.

The Slot090 section makes a good example. Suppose SubeId is 3. Today the filter is GetText(6296), the prefix, GetText(83426) and then "3". Afterwards GetSectionFilterStart supplies the first two, and the section adds GetText(83426) and "3", so the string is the same character for character. For the Slot079 section with UserDepotId 7, today's array holds the lookup, the prefix, GetText(88840), "7" and the program-file text for GetText(74330). The new expression joins those same five in that order.

Moving the Slot079 and Slot024 sections from string.Concat over an array to plus signs does not alter the result. Both forms treat a null string as empty, and the numeric ids still go through ToString before they are joined. I put one operand on each line in these two, since they have the longest endings and are the hardest to check when written on a single line.

One ordering detail does move. The filter is now computed in a statement of its own, so it is ready before the record call reads the slot's first element and before the append reads EntegrasyonSonucu. In a normal run this makes no difference to the text. It could only matter if building the filter itself changed the slot or the result string, which probably does not happen, or if both the filter and the slot access failed, in which case the filter's exception would now come first. I accept that in exchange for a readable call.

Some comments have to follow. The opening remark in the file says that each IntegrationRunner method builds a section and appends it, which would be false for a private method that only returns text, so it should speak of internal methods. The Slot047 comment lists the three pieces of its filter and the Slot024 comment counts seven, and both should now refer to the shared start and then describe the remainder. The remarks about UserDepotId, SubeId and the program-file keys stay true as they are.

Nothing changes for callers: the builders keep their names and signatures, and the code that creates a runner with new IntegrationRunner() is unaffected. A test should capture the filter argument for each of the seven sections, with a known prefix and known ids, and compare it with the pieces joined in today's order. The Slot024 section deserves the closest look, because its ending has five pieces and GetText(83082) must remain a separate argument right after the filter. It is also worth checking that the Slot047 and Slot049 sections still receive equal filters for the same context, since both end in GetText(85650).

@@ -1,5 +1,5 @@
 /*
- * Each IntegrationRunner method builds one section of text and appends it to EntegrasyonSonucu, so
+ * Each internal IntegrationRunner method builds one section of text and appends it to EntegrasyonSonucu, so
  * the order in which a caller invokes them is the order of the sections in that string. Each
  * method fills a column array from GetText lookups, usually adds one named parameter through
  * AddParameter, and passes the columns, filter text and parameters to Context.Owner.GetRecordsText
@@ -36,9 +36,10 @@
                 // ReadDateValue derives from Slot047[0]. Other methods reuse the same parameter
                 // name with different date sources.
                 AddParameter(Context.Owner.Context, parameters, GetText(36488), Context.Owner.ReadDateValue(Context.Owner.Slot047[0]));
-                // The filter is GetText(6296), the context's filter prefix and GetText(85650)
-                // joined in that order. The false argument matches most callers here.
-                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot047[0], columns, Context.Owner.Slot047, false, GetText(6296) + GetFilterPrefix(Context.Owner.Context) + GetText(85650), parameters);
+                // The filter is the shared start followed by this section's own GetText(85650).
+                string filter = GetSectionFilterStart() + GetText(85650);
+                // The false argument matches most callers here.
+                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot047[0], columns, Context.Owner.Slot047, false, filter, parameters);
                 // The text is appended before this check, so turning progress off only skips the
                 // ReportProgress call.
                 if (!Context.ShowProgress)
@@ -62,7 +63,8 @@
                 columns[2] = GetText(22046);
                 ResetParameters(parameters);
                 AddParameter(Context.Owner.Context, parameters, GetText(36488), Context.Owner.ReadDateValue(Context.Owner.Slot049[0]));
-                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot049[0], columns, Context.Owner.Slot049, false, GetText(6296) + GetFilterPrefix(Context.Owner.Context) + GetText(85650), parameters);
+                string filter = GetSectionFilterStart() + GetText(85650);
+                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot049[0], columns, Context.Owner.Slot049, false, filter, parameters);
                 if (!Context.ShowProgress)
                 {
                     return;
@@ -170,7 +172,11 @@
                 columns[0] = GetText(4174);
                 // UserDepotId is concatenated into the filter text, not passed as a parameter. The
                 // cast to dravoZo throws if Context.Owner.Context is not that type.
-                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot079[0], columns, Context.Owner.Slot079, true, string.Concat(new string[] { GetText(6296), GetFilterPrefix(Context.Owner.Context), GetText(88840), ((dravoZo)Context.Owner.Context).UserDepotId.ToString(), Context.Owner.ReadProgramFile(GetText(74330)) }), parameters);
+                string filter = GetSectionFilterStart()
+                    + GetText(88840)
+                    + ((dravoZo)Context.Owner.Context).UserDepotId.ToString()
+                    + Context.Owner.ReadProgramFile(GetText(74330));
+                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot079[0], columns, Context.Owner.Slot079, true, filter, parameters);
                 if (!Context.ShowProgress)
                 {
                     return;
@@ -190,10 +196,16 @@
                 columns[0] = GetText(4174);
                 columns[1] = GetText(25474);
                 AddParameter(Context.Owner.Context, parameters, GetText(36488), Context.Owner.ReadDateValue(Context.Owner.Slot024[0]));
-                // The filter joins seven pieces: the base text, the prefix, a program-file value,
-                // a literal, Companyid as text, a second program-file value and a closing literal.
+                // After the shared start the filter joins five pieces: a program-file value, a
+                // literal, Companyid as text, a second program-file value and a closing literal.
                 // Companyid goes into the string, like UserDepotId above.
-                EntegrasyonSonucu += Context.Owner.GetMovementRecordsText(Context.Owner.Slot024[0], columns, Context.Owner.Slot024, false, string.Concat(new string[] { GetText(6296), GetFilterPrefix(Context.Owner.Context), Context.Owner.ReadProgramFile(GetText(25302)), GetText(82812), ((dravoZo)Context.Owner.Context).Companyid.ToString(), Context.Owner.ReadProgramFile(GetText(6158)), GetText(82950) }), GetText(83082), parameters, dravoZo.HareketZamanlari.Tumu);
+                string filter = GetSectionFilterStart()
+                    + Context.Owner.ReadProgramFile(GetText(25302))
+                    + GetText(82812)
+                    + ((dravoZo)Context.Owner.Context).Companyid.ToString()
+                    + Context.Owner.ReadProgramFile(GetText(6158))
+                    + GetText(82950);
+                EntegrasyonSonucu += Context.Owner.GetMovementRecordsText(Context.Owner.Slot024[0], columns, Context.Owner.Slot024, false, filter, GetText(83082), parameters, dravoZo.HareketZamanlari.Tumu);
                 if (!Context.ShowProgress)
                 {
                     return;
@@ -224,7 +236,8 @@
                 }
                 // The program-file text read for key GetText(6082) sits between the prefix and the
                 // closing literal, so changing that file changes the filter.
-                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.SharedSlot[0], columns, Context.Owner.SharedSlot, false, GetText(6296) + GetFilterPrefix(Context.Owner.Context) + Context.Owner.ReadProgramFile(GetText(6082)) + GetText(86054), parameters);
+                string filter = GetSectionFilterStart() + Context.Owner.ReadProgramFile(GetText(6082)) + GetText(86054);
+                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.SharedSlot[0], columns, Context.Owner.SharedSlot, false, filter, parameters);
                 if (!Context.ShowProgress)
                 {
                     return;
@@ -248,7 +261,8 @@
                 AddParameter(Context.Owner.Context, parameters, GetText(36488), Context.Owner.ReadDateValue(Context.Owner.Slot090[0]));
                 // SubeId is concatenated last, so for SubeId 3 the filter ends with GetText(83426)
                 // followed by "3". The cast to dravoZo applies here as well.
-                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot090[0], columns, Context.Owner.Slot090, false, GetText(6296) + GetFilterPrefix(Context.Owner.Context) + GetText(83426) + ((dravoZo)Context.Owner.Context).SubeId.ToString(), parameters);
+                string filter = GetSectionFilterStart() + GetText(83426) + ((dravoZo)Context.Owner.Context).SubeId.ToString();
+                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot090[0], columns, Context.Owner.Slot090, false, filter, parameters);
                 if (!Context.ShowProgress)
                 {
                     return;
@@ -281,12 +295,23 @@
                 // Here the program-file value for GetText(6158) comes after the literal
                 // GetText(82586), at the end of the filter. The movement section uses the same
                 // key, but earlier in its filter.
-                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot017[0], columns, Context.Owner.Slot017, false, GetText(6296) + GetFilterPrefix(Context.Owner.Context) + GetText(82586) + Context.Owner.ReadProgramFile(GetText(6158)), parameters);
+                string filter = GetSectionFilterStart() + GetText(82586) + Context.Owner.ReadProgramFile(GetText(6158));
+                EntegrasyonSonucu += Context.Owner.GetRecordsText(Context.Owner.Slot017[0], columns, Context.Owner.Slot017, false, filter, parameters);
                 if (!Context.ShowProgress)
                 {
                     return;
                 }
                 ReportProgress(Context.frmForm, 8);
+            }
+
+            /// <summary>
+            /// Returns the opening that the section filters share: GetText(6296) followed by the
+            /// context's filter prefix. Each section appends its own ending to it.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string GetSectionFilterStart()
+            {
+                return GetText(6296) + GetFilterPrefix(Context.Owner.Context);
             }
         }
     }
